The pool of chat users that the game draws names from is fed only by join events. Twitch reports joins late and not always, so people who are actively chatting can stay invisible to the game for a long time. People who write in chat should become available the same way joiners do, with the same ignore list, no duplicates and no second hand-out. The pool is also changed from the chat client's event threads while the game reads it, without any coordination. Drawing a name must stay correct while the chat is busy.

Today a name enters `userList` in exactly one place, `Client_OnUserJoined`. That handler first walks `usersToIgnore` looking for an exact match with `e.Username`. If there is none, it walks `userList` and `usedUsers` to make sure the name is neither waiting nor already handed out, and only then appends it. `Client_OnMessageReceived` looks at every chat line, but only to answer greetings aimed at the bot. The sender of that message is never considered for the pool.

That is a real gap for a game that wants chat participants. Join notifications on Twitch's IRC side are batched and delayed, and they are not guaranteed for every viewer. A user can write several messages long before, or without ever, producing an `OnUserJoined`. Under the present lines such a user is never returned by `GetUserName`. The most engaged people in the channel are the ones most likely to be missing.

The second weakness follows from the same code. TwitchLib probably raises its events on its own worker threads, while `Program` calls `Instance.Connect()` and the game later calls `GetUserName` from its own loop. `GetUserName` reads `userList.Count`, indexes into the list, removes from it and adds to `usedUsers`. Meanwhile the join and leave handlers enumerate and mutate the same lists. A `foreach` over `userList` in the join handler can throw if `GetUserName` removes an entry halfway through. Two unsynchronised `Add` calls on a `List<T>` can also corrupt it. Once messages feed the pool as well, these handlers run far more often, so I treat both problems as one piece of work: making the pool reliable.

I want one routine that decides whether a name goes into the pool. Copying the whole join body into the message handler would create two places where the ignore and duplicate rules could drift apart. So the join handler becomes a one-line call to a private `AddUserToPool(String username)`, and the message handler calls the same method with `e.ChatMessage.Username`. The rules move over unchanged. The name is skipped if it matches an entry in `usersToIgnore` exactly and case-sensitively. It is also skipped if it is already in `userList` or `usedUsers`. Otherwise it is appended. I keep the existing comment about exact matching and extend it to mention chat messages. Nothing about case handling changes.

I pass `ChatMessage.Username` rather than `DisplayName`. The display name can differ in case, or even in script, from the login. The join event reports the login, and the ignore list holds lowercase logins such as "nightbot" and "streamelements". Using the login keeps one person from appearing twice under two spellings, and it keeps the ignore entries working for messages too. The greeting reply still uses `DisplayName`, as it does now. The new call goes after the "Message-Reactions END" marker, so the reaction logic is untouched and still runs first.

Inside the helper I replace the two flag-and-foreach scans of `userList` and `usedUsers` with `List<string>.Contains`. For strings that uses ordinal equality, which is the same comparison as the `==` it replaces, so the result is identical and the code is much shorter. I leave the ignore-list loop in its existing form with its START/END markers, because that loop is where the case-sensitivity comment belongs. The "if (!ignoreIt)" wrapper becomes an early return, which removes a level of nesting.

For thread safety I add a single `readonly object poolLock`. Every access to `usersToIgnore`, `userList` and `usedUsers` happens inside `lock (poolLock)`: the body of `AddUserToPool`, `AddUserToIgnoreList`, `GetUserName` and `Client_OnUserLeft`. One lock is enough. Every operation touches at most these three small lists, and none of them calls back out while holding it, so there is no ordering to get wrong and no risk of deadlock. I considered the concurrent collections, but none of them supports the compound check-then-add and pick-remove-record steps that the pool needs atomically. A plain lock expresses that directly.

`GetUserName` currently creates a `new Random()` on every call that draws a name. On the .NET Framework that generator is seeded from the clock, so calls in quick succession can start from the same seed. I make it a field, `rand`, created once. `Random` is not thread-safe, but it is only used inside the lock, so sharing it is fine. The `userList != null` check goes away. The field is initialised where it is declared and never reassigned, so the check was always true. The "Count > 1" rule stays exactly as it is, together with its comment. With zero or one name available, the method still returns null, and the instance tests that assert null depend on that. The index still comes from `rand.Next(0, userList.Count)`, so every name can be picked, and the chosen name still moves from `userList` to `usedUsers`.

`Client_OnUserLeft` loops over `userList` and breaks after removing. The comment explains that the break avoids an enumeration exception. `List<T>.Remove` already searches and removes the first match, and does nothing if the name is absent. The pool never holds duplicates, so calling it directly under the lock gives the same result without the loop. I rewrite the comment to say what now matters. A missing name is harmless, and a name that was already handed out stays in `usedUsers`, so it cannot come back through a later join or message.

Two examples. Say "bob" has joined and "alice" has only written "hi" in chat, with no join event. Under the present code `userList` is ["bob"], and `GetUserName` returns null because the count is not above one. Under the new code the message handler adds "alice", `userList` becomes ["bob", "alice"], and `GetUserName` returns one of the two and moves it to `usedUsers`. In the second example "alice" has already been drawn and writes again. The helper finds her in `usedUsers` and leaves the pool alone, so she is not offered twice. Before the change she could not be re-added by a message either, so that guarantee stays the same.

Edge cases remain. A user who leaves and then writes again is added back, as long as they were not drawn yet. That seems right, since they are clearly present again. Nightbot and StreamElements post many chat lines, and they stay out because the ignore list now applies to messages as well. `AddUserToIgnoreList` still only affects future additions. A name already sitting in `userList` stays there, and its comment now says "later joins and messages". The bot's own outgoing messages are probably not echoed back as `OnMessageReceived` by the IRC server, so the helper should not see them, though that is worth checking once against a live channel.

The header comment at the top of the class says a join adds the name. That is no longer the whole story, so I update it to say a join or a chat message does, and mention the lock. The field comment on `usedUsers` names `OnUserJoined` as the place that checks it. It becomes `AddUserToPool`. No public signature changes: `Instance`, the public constructor, `Connect`, `AddUserToIgnoreList` and `GetUserName` keep their shapes and their results for the existing call patterns.

Tests should pin down a few things. A chat message from a non-ignored user makes that user drawable. A message from an ignored name, including one added through `AddUserToIgnoreList("troll")`, does not. Repeated messages from one user leave a single entry. A drawn user who writes again is never returned a second time. The one-name-means-null rule and the `Assert.Contains(bot.GetUserName(), new[] { "c", "d" })` style of check must behave exactly as before. A stress case can fire joins and messages from several threads while another thread calls `GetUserName`, and assert that no exception occurs and no name is returned twice.

@@ -1,9 +1,11 @@
 /*
  * Connects a chat bot to a Twitch channel through TwitchLib and keeps a pool of chat users' names
  * for the game to draw from. Connect creates and starts the client and attaches the event
- * handlers. A join adds the name to the pool unless it is ignored or was already handed out, and a
- * leave removes it. GetUserName picks a name at random and moves it to the used list, while the
- * bot also greets the channel and answers messages that mention it with a greeting.
+ * handlers. A join or a chat message adds the name to the pool unless it is ignored or was already
+ * handed out, and a leave removes it. GetUserName picks a name at random and moves it to the used
+ * list, while the bot also greets the channel and answers messages that mention it with a greeting.
+ * The lists are guarded by one lock, because the client raises its events on its own threads
+ * while the game calls GetUserName from its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
         /// </summary>
         List<String> userList = new List<string>();
         /// <summary>
-        /// Names already handed out; OnUserJoined checks this list so a returning user is not
-        /// offered again.
+        /// Names already handed out; AddUserToPool checks this list so a returning or chatting
+        /// user is not offered again.
         /// </summary>
         List<String> usedUsers = new List<string>();
+        /// <summary>
+        /// Guards usersToIgnore, userList and usedUsers, which the client's event handlers and the
+        /// game's calls to GetUserName reach from different threads.
+        /// </summary>
+        readonly object poolLock = new object();
+        /// <summary>
+        /// Shared generator for GetUserName; only used while poolLock is held.
+        /// </summary>
+        Random rand = new Random();
         public TwitchManager() {
         }
 
@@ -85,74 +96,73 @@
                 client.SendMessage(TwitchInfo.ChannelName, "@" + e.ChatMessage.DisplayName + " Hallo, wie geht es dir");
             }
             //Message-Reactions END
+
+            //Anyone who writes in chat is a candidate, even if no join event arrived for them
+            AddUserToPool(e.ChatMessage.Username);
         }
         /// <summary>
         /// Eventhandler, if someone join the chat
         /// </summary>
         private void Client_OnUserJoined(object sender, OnUserJoinedArgs e)
         {
-            //IgnoreUsers START 
-            bool ignoreIt = false;
-            foreach(String ignoreUser in usersToIgnore)
+            AddUserToPool(e.Username);
+        }
+        /// <summary>
+        /// Adds a name to the pool of available users; shared by the join and message handlers
+        /// </summary>
+        private void AddUserToPool(String username)
+        {
+            lock (poolLock)
             {
-                // The comparison is exact and case-sensitive, so entries in the ignore list must
-                // match the name as the join event reports it.
-                if (!ignoreIt && ignoreUser == e.Username)
+                //IgnoreUsers START 
+                bool ignoreIt = false;
+                foreach(String ignoreUser in usersToIgnore)
                 {
-                    ignoreIt = true;
+                    // The comparison is exact and case-sensitive, so entries in the ignore list must
+                    // match the name as the join event or the chat message reports it.
+                    if (!ignoreIt && ignoreUser == username)
+                    {
+                        ignoreIt = true;
+                    }
+                }
+                //IgnoreUsers END
+
+                //Users will only get added, if they arent in the ignore-list
+                if (ignoreIt)
+                {
+                    return;
+                }
+
+                // Keeps the pool free of duplicates when the same user joins twice or writes
+                // several messages, and never offers a name that was already handed out.
+                if (!userList.Contains(username) && !usedUsers.Contains(username))
+                {
+                    userList.Add(username);
                 }
             }
-            //IgnoreUsers END
-
-            //Users will only get added, if they arent in the ignore-list
-            if (!ignoreIt)
-            {
-                bool userInList = false;
-                bool userAlreadyUsed = false;
-
-                foreach(String getUser in userList)
-                {
-                    if (!userInList && getUser == e.Username)
-                    {
-                        userInList = true;
-                    }
-                }
-
-                foreach (String getUser in usedUsers)
-                {
-                    if (!userAlreadyUsed && getUser == e.Username)
-                    {
-                        userAlreadyUsed = true;
-                    }
-                }
-
-                // Keeps the pool free of duplicates when the same user joins twice.
-                if (!userInList && !userAlreadyUsed)
-                {
-                    userList.Add(e.Username);
-                }
-            }           
         }
         /// <summary>
         /// Add a User that get Ignored
         /// </summary>
         public void AddUserToIgnoreList(String user)
         {
-            // Only affects later joins; a name already in userList stays there.
-            usersToIgnore.Add(user);
+            // Only affects later joins and messages; a name already in userList stays there.
+            lock (poolLock)
+            {
+                usersToIgnore.Add(user);
+            }
         }
         /// <summary>
         /// Public-Function, to get a Username
         /// </summary>
         public String GetUserName()
         {
-            if (userList != null)
+            lock (poolLock)
             {
                 // At least two names are required, so with zero or one available user the method
                 // returns null.
                 if (userList.Count > 1)
                 {
-                    Random rand = new Random();
                     // Example: with three names, Next(0, 3) yields an index from 0 to 2, so every
                     // name can be picked.
                     string user = userList[rand.Next(0, userList.Count)];
@@ -171,15 +181,11 @@
         /// </summary>
         private void Client_OnUserLeft(object sender, OnUserLeftArgs e)
         {
-            foreach(String getUser in userList)
+            lock (poolLock)
             {
-                if (getUser == e.Username)
-                {
-                    // The break is needed because changing userList inside the foreach would make
-                    // the next enumeration step throw.
-                    userList.Remove(e.Username);
-                    break;
-                }
+                // Remove does nothing when the name is not in the pool, and a name that was
+                // already handed out stays in usedUsers.
+                userList.Remove(e.Username);
             }
         }
         /// <summary>
